While a security toggle is on its way to the server and the zones are reloading, subscribers of the zone get no notice. The public SecurityChanging flag is never set. A UI cannot show that arming or disarming is in progress, or that it has finished or failed.

ToggleSecurityAsync sends a PUT for the opposite state, such as "me/locations/42/security/on" while security is off, and then awaits Organization.Zones.UpdateAsync. Observers only hear about it at the end, when the zone collection's merge calls Update and the SecurityEnabled setter sees a real change and calls _subject.OnNext. Nothing happens for the whole round trip before that. If the PUT throws, or the server leaves the state as it was, nothing is emitted at all. The class already has a public SecurityChanging field meant for this, but no code ever sets it, so it is always false.

I want the zone to mark itself as changing for the length of the toggle and to tell subscribers at the start and at the end. I reuse the existing _subject rather than adding a second observable. Observe already hands out the zone itself, so a subscriber just reads SecurityChanging and SecurityEnabled from each emitted value. SecurityChanging stays a public field with the same name, so no caller breaks. The reset and the closing emission go in a finally block. That way a failed request or reload still clears the flag and notifies observers, and the exception still reaches the caller unchanged.

Take zone 42 with security off and a successful toggle. Today observers see one emission after the reload, with SecurityEnabled true. With the change they see three: SecurityChanging true while SecurityEnabled is still false, then the flip from Update, then SecurityChanging false with SecurityEnabled true. If the PUT throws, today they see nothing. With the change they see two emissions, and the flag ends up false again. Subscribers that only care about the security flag still get a zone with its current state each time, so the extra emissions do no harm.

The comment in Observe says the zone is re-emitted only on security changes, which would become false, so I reword it. A test should subscribe, toggle against a fake rest client, and check the order of SecurityChanging and SecurityEnabled values in the emissions. A second test should make PutRequestAsync throw and check that the flag is reset and the exception still propagates.

@@ -113,7 +113,8 @@
 
         public IObservable<ISNZone> Observe()
         {
-            // Emits the zone itself first, then the zone again on each later security change.
+            // Emits the zone itself first, then the zone again on each later security change and
+            // when a security toggle starts and ends (see SecurityChanging).
             return new[] { this }.ToObservable().Concat(_subject);
         }
 
@@ -122,10 +123,22 @@
             // Accounts flagged with HasOldApi use the zones path, others the locations path.
             var path = organization.HasOldApi ? "me/zones/" : "me/locations/";
 
-            // Requests the opposite of the current state, for example
-            // "me/locations/42/security/on" while security is off.
-            await rest.PutRequestAsync(path + Id + "/security/" + (SecurityEnabled ? "off" : "on"));
-            await Organization.Zones.UpdateAsync();
+            // While the request and the reload run, SecurityChanging is true; subscribers of
+            // Observe are told once when the toggle starts and once when it ends, even on failure.
+            SecurityChanging = true;
+            _subject.OnNext(this);
+            try
+            {
+                // Requests the opposite of the current state, for example
+                // "me/locations/42/security/on" while security is off.
+                await rest.PutRequestAsync(path + Id + "/security/" + (SecurityEnabled ? "off" : "on"));
+                await Organization.Zones.UpdateAsync();
+            }
+            finally
+            {
+                SecurityChanging = false;
+                _subject.OnNext(this);
+            }
         }
 
         public bool IsPushNotificationsEnabled
